A page handed to the browser as an HTML string can only be a single self-contained document. When it is loaded on the custom HTML scheme, every request on that scheme gets the same HTML back, so an image, style sheet or script the page points to at its own scheme URL arrives as the page's HTML. Pictures show as broken and styles never apply. Callers should be able to supply extra files for the current page by their full URL on the HTML scheme, remove them again, and have any other URL behave exactly as it does now.

Today the handler holds one HTML string and one PDF byte array, plus a marker for which kind is current. In `GetResourceHandler`, the Html case checks only two things: that `currentHtml` is not empty and that the request's scheme equals `HtmlScheme`. The rest of the URL is never looked at. The browser loads the page as `largehtml://x`, so anything on that scheme, whether `largehtml://x`, `largehtml://x/logo.png` or `largehtml://x/site.css`, gets the same `ResourceHandler.FromString(currentHtml, ...)` with the html MIME type.

That is why the HTML path cannot carry more than one file. A caller who builds a report page with a logo has two choices today. One is to inline everything as data URIs. The other is to point at a real web server, which then goes through the header map and the session header in `OnBeforeResourceLoad`. Neither suits content the client already holds in memory. The scheme handler is the natural place to serve those bytes, because it already answers that scheme.

I want a small table of extra files keyed by the exact URL the browser requests, each with its bytes and a MIME type. In the Html case, before falling back to the page itself, the handler looks up `request.Url` in that table. On a hit it returns `ResourceHandler.FromByteArray(resource.Data, resource.MimeType)`, the same factory the PDF branch already uses. On a miss it behaves exactly as now. Callers who never register anything see no difference.

There is an obvious alternative: a third `SchemeType`, or a third scheme next to `HtmlScheme` and `PdfScheme`. I do not want that. A third scheme would need registering alongside the two scheme names the browser utilities already set up, and the enum lives in the browser class, not here. It would also break relative references: a page at `largehtml://x` naturally refers to `largehtml://x/...`, not to a different scheme. Keeping the files on the HTML scheme and keying them by full URL needs nothing new from the rest of the program.

I limit the files to the HTML scheme. The registering method checks `GetScheme(url) == HtmlScheme`. It returns false and stores nothing otherwise. Without that check a caller could register an http URL, and the lookup would never fire anyway, since it sits inside the Html branch after the scheme test. Failing loudly with a false return is clearer than storing an entry that can never be served. Passing null data removes the URL, so callers can overwrite or clear one entry with the same call. A separate remove method and a clear-all method round out the set, much as `ClearUrl` pairs with `AddHeader` for headers.

Files are only served while HTML is current. The lookup sits inside `case PrmChromeBrowser.SchemeType.Html`, so after `SetPdf` a `largehtml` request still falls through to null, as today. The files survive `SetHtml`, though. A caller who reloads the same page with new text need not register the logo again, and one who wants a clean slate calls the clear-all method. I note this on the field so it is not mistaken for an oversight. I also extend the closing comment in `GetResourceHandler` to say that registered files follow the same rule as the page itself.

The lookup is an exact, ordinal match on `request.Url`. Callers must register the URL exactly as the browser will ask for it. If CEF normalises the URL, for example adding a trailing slash or lowercasing the host of a standard scheme, the key has to match that form. That probably depends on how the scheme is registered in the browser utilities and still has to be checked against a real load. I avoid case-insensitive keys because paths are case-sensitive in general, and guessing would hide mismatches rather than fix them. One deliberate consequence: registering the page URL itself, `largehtml://x`, overrides the HTML string. That is the caller's choice, and the exact-match rule makes it predictable.

The MIME type goes straight to CEF in the response. If the caller passes null or an empty string, I store `application/octet-stream` rather than hand CEF nothing. That value does not guess at the content. A caller who wants images or styles to apply must name the type. I do not derive it from the extension with `Cef.GetMimeType`, because URLs on this scheme need not have extensions at all.

Threading is the one place I add care the header map lacks. `GetResourceHandler` runs on a CEF thread, while the new methods will probably be called from the UI thread through the browser wrapper, typically just before `browser.Load`. A plain `Dictionary` read during a write can misbehave, so every access to the table, the lookup included, happens under `lock (_resources)`. The lock is held only for the dictionary operation, not while building the handler. I leave the existing header map alone; that is a separate concern.

A worked example. Suppose `SetHtml` is given a page containing an img tag with src `largehtml://x/logo.png`, and the browser loads `largehtml://x`. Under the present lines, the request for `largehtml://x/logo.png` reaches the Html case. The scheme is `largehtml` and the string is non-empty, so the handler returns the page's HTML with the html MIME type, and the image is broken. Under the new lines, with PNG bytes registered for `largehtml://x/logo.png` under `image/png`, the lookup finds the entry and returns those bytes as `image/png`. The request for `largehtml://x` itself has no entry and still returns the page.

A second example: registering an http URL returns false and leaves the table unchanged. A later request for that URL takes its usual route, since its scheme is not `largehtml` and the method returns null as before.

Tests should pin down the following. A registered URL is served with its bytes and MIME type while HTML is current. An unregistered URL on the HTML scheme still gets the page. After `SetPdf` a registered URL is no longer served. Null data removes an entry. A URL on another scheme is rejected with false. A null or empty MIME type falls back to `application/octet-stream`. Finally, the clear-all method leaves only the page being served.

@@ -5,6 +5,9 @@
  * which kind is current; the browser then loads a URL on that scheme, and GetResourceHandler
  * returns the stored data. Headers live in a map from base URL to header name/value pairs:
  * AddHeader fills it and ClearUrl drops one base URL.
+ * While HTML is current, further files that the page refers to (images, style sheets, scripts)
+ * can be registered under their full URL on the HTML scheme with AddResource; a request for such
+ * a URL gets those bytes instead of the page. RemoveResource and ClearResources drop them again.
  */
 using System;
 using CefSharp;
@@ -27,10 +30,17 @@
 		private byte[] currentPdf;
 		private string currentHtml;
 		protected IDictionary<String, IDictionary<String, String>> _headerDictionary;
+		/// <summary>
+		/// Extra files for the HTML page, keyed by the exact URL the browser requests on the HTML
+		/// scheme. They are kept across SetHtml calls until removed or cleared, and are only
+		/// served while HTML is the current kind. Every access happens under a lock on this map.
+		/// </summary>
+		private readonly IDictionary<String, EmbeddedResource> _resources;
 
 		public CustomResourceRequestHandler()
 		{
 			_headerDictionary = new Dictionary<String, IDictionary<String, String>>();
+			_resources = new Dictionary<String, EmbeddedResource>(StringComparer.Ordinal);
 		}
 
 		protected override CefReturnValue OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
@@ -76,6 +86,20 @@
 			switch (_currentDataType)
 			{
 				case PrmChromeBrowser.SchemeType.Html:
+					if (scheme == HtmlScheme)
+					{
+						EmbeddedResource resource;
+						lock (_resources)
+						{
+							_resources.TryGetValue(request.Url, out resource);
+						}
+
+						if (resource != null)
+						{
+							return ResourceHandler.FromByteArray(resource.Data, resource.MimeType);
+						}
+					}
+
 					if (!string.IsNullOrEmpty(currentHtml) && scheme == HtmlScheme)
 					{
 						return ResourceHandler.FromString(currentHtml, encoding: null, autoDisposeStream: true, mimeType: Cef.GetMimeType("html"));
@@ -92,7 +116,8 @@
 			}
 
 			// Any other scheme, or empty stored content, returns null, so CEF loads the request in
-			// the usual way.
+			// the usual way. Registered files follow the page: they are only served while HTML is
+			// current.
 			return null;
 		}
 
@@ -108,6 +133,65 @@
 			currentPdf = pdf;
 		}
 
+		/// <summary>
+		/// Registers bytes to serve for one URL on the HTML scheme, so the HTML page can refer to
+		/// images, style sheets or scripts. The URL must match the request exactly. Passing null
+		/// data removes the URL. A null or empty MIME type is served as application/octet-stream.
+		/// Returns false, and stores nothing, if the URL is not on the HTML scheme.
+		/// </summary>
+		internal bool AddResource(string url, byte[] data, string mimeType)
+		{
+			if (url == null || GetScheme(url) != HtmlScheme)
+			{
+				return false;
+			}
+
+			if (data == null)
+			{
+				RemoveResource(url);
+				return true;
+			}
+
+			var resource = new EmbeddedResource
+			{
+				Data = data,
+				MimeType = string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType
+			};
+			lock (_resources)
+			{
+				_resources[url] = resource;
+			}
+
+			return true;
+		}
+
+		internal void RemoveResource(string url)
+		{
+			if (url == null)
+			{
+				return;
+			}
+
+			lock (_resources)
+			{
+				_resources.Remove(url);
+			}
+		}
+
+		internal void ClearResources()
+		{
+			lock (_resources)
+			{
+				_resources.Clear();
+			}
+		}
+
+		private sealed class EmbeddedResource
+		{
+			public byte[] Data;
+			public string MimeType;
+		}
+
 		private string GetScheme(string url)
 		{
 			var index = url.IndexOf("://", StringComparison.Ordinal);
